When sfp is set, the lower floors' point-of-application cells are grayed and locked, but they still show and keep their own starting values. Those values only follow floor 1 after someone edits floor 1. Every floor should start with floor 1's values so the dialog returns consistent shared points.

With `_sfp` on, `windLoadTree_ShowingEditor` stops the editor from opening on the point-of-application cells below the first row. `windLoadTree_NodeCellStyle` draws those cells light gray. The only thing that brings them in line with floor 1 is the mirroring loop in `windLoadTree_CellValueChanged`, and that loop runs only when floor 1's x or y point is edited. The constructor copies `poAX` and `poAY` into the rows unchanged. So if the caller hands in differing values, the lower rows show them in gray, nobody can change them, and they survive unless floor 1 happens to be touched. After the dialog, the caller reads `w.PoAX[i]` and `w.PoAY[i]` for every floor, so those stale values probably end up on the floors even though the plan is marked as shared.

I want the constructor to enforce the sfp invariant once, before the rows are built: copy element 0 of `poAX` and `poAY` to every other index. It goes after the length check, so both lists have the same count and the Abort path is not affected. Because the lists are held by reference, aligning them in place means the rows, the `_poAX`/`_poAY` fields and the caller's lists all agree from the start. I prefer this to overriding only the displayed values in `AppendNode`. That approach would leave the lists out of sync with what the rows show, and callers would see that difference.

Example with sfp and three floors, `poAX = [100, 200, 300]`. Today the rows show 100, 200 and 300, the last two gray and locked. If the user only changes wind forces, `PoAX` returns `[100, 200, 300]`. With the new code the list becomes `[100, 100, 100]` before loading, the rows show 100 everywhere, and that is what comes back. Without sfp nothing changes. For empty lists the loop starting at 1 never runs, so index 0 is never read. A caller that passes lists with differing points under sfp will now see them overwritten, which is the intended meaning of a shared plan.

A test should build the dialog with sfp and differing points and check that `PoAX` and `PoAY` are uniform right after construction, and untouched when sfp is off. I also extend the `_sfp` field comment so it states that the constructor aligns the values.

@@ -32,7 +32,8 @@
         protected List<double> _poAY;
         /// <summary>
         /// When true, the points of application are shared by all floors and are driven from the
-        /// first row.
+        /// first row. The constructor copies the first floor's values to every other floor, so the
+        /// lists start out consistent even before any edit.
         /// </summary>
         protected bool _sfp;
 
@@ -50,6 +51,17 @@
             {
                 DialogResult = System.Windows.Forms.DialogResult.Abort;
                 return;
+            }
+            // With sfp the points of application are shared, so every floor starts out with the
+            // first floor's values. Otherwise the grayed, locked cells below the first row could
+            // keep values of their own that no edit can reach.
+            if (_sfp)
+            {
+                for (Int32 i = 1; i < poAX.Count; i++)
+                {
+                    poAX[i] = poAX[0];
+                    poAY[i] = poAY[0];
+                }
             }
             // Rows are added between BeginUnboundLoad and EndUnboundLoad so the tree refreshes
             // once. Each row holds the 1-based floor number followed by the four values, so index
